Deleting or moving a directory leaves the cached listings of its subfolders in memory. Browsing into a path that used to sit below the deleted or moved folder can then show stale contents until those listings expire. When a directory is deleted or moved, every cached listing at or below it should be forgotten. A folder that only shares a name prefix, such as dir10 next to dir1, must stay untouched.

Listings are keyed by normalized directory path. DeleteFile and MoveFile clear the Store for the touched paths and then call remove_memory_cache. That helper removes exactly one key: the listing stored under the path itself. When the path is a directory with cached subfolders, keys such as the subfolder listings stay in the dictionary. GetListing only replaces a listing once validator.IsWithinWindow fails, and cleanup_write only sweeps expired ones. So inside the freshness window a lookup under the old location still returns the old object, with entries that no longer exist there. MoveFile has the same gap at the other end. Store.RemovePath(targetPath) is called, but a listing already cached under targetPath, for example from a directory that was overwritten, is left in place.

I do not want to widen remove_memory_cache itself. GetListing calls it while holding the entries lock, only to drop an expired key before adding a fresh one. Sweeping descendants there would throw away valid child listings just because a parent expired. So I am adding a separate private helper that takes the entries lock and removes the key itself plus every key below it. DeleteFile calls it for the deleted path, and MoveFile calls it for both the source and the target. Like cleanup_write, it copies the matching keys into an array before removing them, because removing while Where is still enumerating the dictionary would throw. Its failures are logged the same way as the other helpers. The parent-listing adjustments that follow in both methods stay as they are.

The tricky part is deciding what "below" means. A plain StartsWith would treat dir10 as a child of dir1. A key counts only if it equals the path, or if it starts with the path and is longer, and the character right after the prefix is a directory separator. Roots that already end in a separator also match their children. The keys probably come out of PathNormalizer with backslashes, since parents are built from Path.GetDirectoryName. I still accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar so the helper does not depend on that detail. The comparison is ordinal, which matches the dictionary's default comparer. An empty path matches only an empty key, so it cannot wipe the whole cache by accident.

Take cached keys \dir1, \dir1\sub and \dir10. Today DeleteFile("\dir1") removes only \dir1, and GetListing("\dir1\sub") keeps returning the old listing until it expires. With the helper, \dir1 and \dir1\sub are both gone, \dir10 remains, and the \ listing still loses its "dir1" entry as before. For MoveFile("\a", "\b") with cached \a, \a\x and \b, the keys \a, \a\x and \b are all dropped. Since \ is not cached, MoveFile then returns without moving any entry, as it does today.

A test should cache listings for a directory, a subfolder and a sibling that shares a name prefix. It should then delete or move the directory and assert that only the first two are gone. It should also check that a GetListing expiry of a parent still leaves child listings in place.

@@ -53,6 +53,40 @@
         }
     }
 
+    //acquire entries lock
+    private void remove_memory_subtree(string path)
+    {
+        try
+        {
+            lock (entries)
+            {
+                // Keys are copied into an array first, as in cleanup_write, before removing.
+                string[] staleKeys = entries.Keys.Where(key => is_same_or_below(key, path)).ToArray();
+                foreach (string key in staleKeys)
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            AppLogger.LogWarning("remove_memory_subtree: " + e.ToString());
+        }
+    }
+
+    // True for path itself and for keys below it; "dir10" is not below "dir1".
+    private static bool is_same_or_below(string key, string path)
+    {
+        if (string.Equals(key, path, StringComparison.Ordinal)) return true;
+        if (path.Length == 0 || key.Length <= path.Length) return false;
+        if (key.StartsWith(path, StringComparison.Ordinal) == false) return false;
+
+        char last = path[path.Length - 1];
+        char next = key[path.Length];
+        return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+            || next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
     //Map directory listings for perfomance
     private readonly Dictionary<string, ItemCache> entries = new Dictionary<string, ItemCache>();
     /// <summary>
@@ -99,9 +133,9 @@
             string parent_path = PathNormalizer.Normalize(Path.GetDirectoryName(path));
             string name = PathUtils.GetFileName(path);
 
-            // Drops the listing stored under the path itself, for the case where the deleted path
-            // was a directory.
-            remove_memory_cache(path);
+            // Drops the listing stored under the path itself and every listing below it, for the
+            // case where the deleted path was a directory.
+            remove_memory_subtree(path);
 
             lock (entries)
             {
@@ -140,7 +174,9 @@
             string sourceName = PathUtils.GetFileName(sourcePath);
             string targetName = PathUtils.GetFileName(targetPath);
 
-            remove_memory_cache(sourcePath);
+            // Listings at or below either end of the move no longer describe what is there.
+            remove_memory_subtree(sourcePath);
+            remove_memory_subtree(targetPath);
 
             lock (entries)
             {
